Validating the Exchange web-service node is hard to follow. One method picks the enabled profiles, picks their enabled accounts, works out each domain, compares user names and words the duplicate error, nested several levels deep. The rule for what counts as enabled is written out twice, the same child-element lookup is repeated throughout, and one profile list is selected and never used. Please simplify this so each rule is stated once and the steps can be read separately. Warnings, errors, their texts, their order and the nodes they attach to must all stay as they are.

ValidateImpl does everything inline. It selects the profiles, warns when none is on, walks each profile that is on, selects its accounts, warns when there are none, and otherwise compares user names and domains and composes an error for each repeat. By the time that error is built, the code sits inside a loop, an else branch, another loop and an if. Each step is simple, but a reader has to hold all of them at once.

Two pieces of knowledge are repeated. The first is what "on" means: an XPath predicate that compares the on element with 'true'. It is assembled once for profiles and once for accounts from the same string parts. The comment explaining that the comparison is case-sensitive sits only beside the profile selection, so somebody who changes one query could easily miss the other.

The second is the pattern of calling SelectSingleNode with a tag and taking InnerText. It appears for the profile name, the domain, the user name and the names of both accounts in the error. The repetition makes the long lines longer and hides which value is being read. There is also a profiles list that is selected at the top and that none of the following code uses, since every check works from on_nodes.

I start with two small private static helpers. SelectOnNodes takes a parent and a path and appends the predicate, so the definition of "on" and its explanation live together. ReadChildText returns the text of a named child. Neither needs instance state, and both stay private because only this validation needs them.

The path parameter matters for the accounts. Profiles are direct children, but accounts are reached through the accounts element and then its item elements. Passing the accounts tag, a slash and the item tag as the path yields exactly the XPath string built today, because the predicate still binds to the last step. The profile query likewise comes out character for character the same.

Next I move the uniqueness check into CheckAccountsUnique, and the wording of the error into AddDuplicateAccountError. The outer loop then reads as a short sequence: read the name, select the accounts, warn if there are none, otherwise check them. I leave that loop in ValidateImpl rather than extracting it too, because once the else branch is a single call, the loop already shows the whole policy for a profile.

The dictionary has to stay outside the per-profile work. It is created before the loop, so a pair seen in one profile is still known when the next is examined. If CheckAccountsUnique created its own, repeats between two profiles would silently stop being reported. I therefore pass it in as a parameter and say so in the summary. Making it a field would also work, but it would then need clearing on every validation, which is state I do not want to add.

Take a profile named "Main" with domain "corp" and two accounts that are on, "First box" and "Second box", both with user name "bob". Today the first account produces the key "bobcorp" and is stored. The second produces the same key, is found in the dictionary, and gives the error "Main The same Host and user name: bob exist  at least in two accounts:'Second box'  'First box'". With the helpers, the first account is stored under "bobcorp" in the same way, TryGetValue then returns it for the second, and the message comes out identical, double spaces included.

The order of the two account names is easy to swap by accident when moving this code: the later account comes first and the one already stored comes second. I name the parameter first_account_node so that its role is clear. The error still attaches to the tree node data found for the later account, and falls back to this node when none is found.

For a second example, take a profile "Spare" whose only account has "True" in its on element. The predicate does not match it today, so the account list is empty and the result is the warning " at least one account should be added  to profile : Spare". SelectOnNodes uses the same case-sensitive comparison, so the warning is the same. Accepting other spellings would be a change of behaviour, and this work is not the place for it.

Missing elements need the same care. If the binding element is absent, calling SelectSingleNode on the null node throws a NullReferenceException today. ReadChildText receives that null as its parent and throws the same exception. The domain is also still read only when the profile has at least one account that is on, because the read happens inside CheckAccountsUnique, which the else branch alone calls. Reading it earlier would make a profile without such accounts fail where it now only gets a warning.

I keep the key as the user name joined directly to the domain. Without a separator, "ab" with "c" and "a" with "bc" share a key, but changing that would alter which accounts are reported, and the request is for the same results. Replacing ContainsKey and the indexer with TryGetValue only merges two lookups into one. The stored values are always nodes from the account list, so the out value is a real node whenever the call returns true.

Dropping the profiles selection is safe: it only queries the XML and its result goes nowhere. No member that other code relies on changes. The editor control uses the on flag, the certificate mode and CreateNewProfile, none of which this work touches, and the final return still runs the base validation only when nothing has been recorded.

A test should pin the full message for a repeat inside one profile, and another for a repeat across two profiles, since that second case depends on the shared dictionary. It should also cover no profile being on, a profile without accounts that are on, and an on value of "True", checking both texts and order. Building such a node probably needs a tree node and a complete configuration element, so comparing the results of one prepared configuration before and after may be the most practical check.

@@ -94,6 +94,27 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Text of the named child element. The element has to exist; a missing one raises a
+    /// NullReferenceException.
+    /// </summary>
+    private static string ReadChildText(XmlNode parent, string child_tag)
+    {
+      return parent.SelectSingleNode(child_tag).InnerText;
+    }
+
+    /// <summary>
+    /// Selects the nodes under parent at the given path that are switched on.
+    /// </summary>
+    private static XmlNodeList SelectOnNodes(XmlNode parent, string path)
+    {
+      // The XPath predicate matches only nodes whose on element text is exactly 'true'. XPath
+      // comparison is case-sensitive, so "True" does not match, and such nodes are skipped by
+      // every check in ValidateImpl.
+      return parent.SelectNodes(path + "[" + Common.xml_tag_cfg_on + "='true']");
+    }
+
     # region validator override
     protected override bool IsValidateable()
     {
@@ -101,11 +122,7 @@
     }
     protected override bool ValidateImpl()
     {
-      XmlNodeList profiles = this.m_xml_node.SelectNodes(Common.xml_tag_cfg_profile);
-      // The XPath predicate matches only profiles whose on element text is exactly 'true'. XPath
-      // comparison is case-sensitive, so "True" does not match, and such profiles are skipped by
-      // every check below.
-      XmlNodeList on_nodes = this.m_xml_node.SelectNodes(Common.xml_tag_cfg_profile + "[" + Common.xml_tag_cfg_on + "='true']");
+      XmlNodeList on_nodes = SelectOnNodes(this.m_xml_node, Common.xml_tag_cfg_profile);
       if (on_nodes.Count <= 0)
         this.m_validating_results.AddWarning(this, "If node is ON at least one  MS Exchange profile  should be added");
 
@@ -115,47 +132,58 @@
       Dictionary<string, XmlNode> hosts_and_user_names = new Dictionary<string, XmlNode>();
       foreach (XmlNode on_node in on_nodes)
       {
-        string profile_name = on_node.SelectSingleNode(Common.xml_tag_cfg_name).InnerText;
+        string profile_name = ReadChildText(on_node, Common.xml_tag_cfg_name);
 
-        XmlNodeList accounts = on_node.SelectNodes(Common.xml_tag_cfg_accounts + "/" + Common.xml_tag_cfg_item + "[" + Common.xml_tag_cfg_on + "='true']");
+        XmlNodeList accounts = SelectOnNodes(on_node, Common.xml_tag_cfg_accounts + "/" + Common.xml_tag_cfg_item);
         //for ON accounts
         if (accounts.Count <= 0)
           this.m_validating_results.AddWarning(this, " at least one account should be added  to profile : " + profile_name);
         else
-        {
-          //checking uniqueness of domain and user name for ON accounts
-          XmlNode binding_node = on_node.SelectSingleNode(Common.xml_tag_cfg_binding);
-          // One domain per profile, read from its binding, so all accounts in a profile share it.
-          string domain = binding_node.SelectSingleNode(Common.xml_tag_cfg_domain).InnerText;
-
-          foreach (XmlNode account_node in accounts)
-          {
-            string user_name = account_node.SelectSingleNode(Common.xml_tag_cfg_user_name).InnerText;
-
-            // For example, user "bob" in a profile whose binding domain is "corp" gives the key
-            // "bobcorp".
-            string host_name = user_name + domain;
-            if (hosts_and_user_names.ContainsKey(host_name))
-            {
-              string other_user_name = hosts_and_user_names[host_name].SelectSingleNode(Common.xml_tag_cfg_name).InnerText;
-              // The error is attached to the duplicate account's own tree node data when one is
-              // found, otherwise to this node.
-              TreeNodeData node_data = this.FindTreeNodeDataForXmlNode(account_node);
-              this.m_validating_results.AddError(node_data != null ? node_data : (TreeNodeData)this, profile_name + " The same Host and user name: "
-                                                                 + user_name + " exist  at least in two accounts:'"
-                                                                 + account_node.SelectSingleNode(Common.xml_tag_cfg_name).InnerText + "'  '"
-                                                                 + other_user_name + "'");
-            }
-            else
-              hosts_and_user_names.Add(host_name, account_node);
-          }
-        }
-
+          this.CheckAccountsUnique(profile_name, on_node, accounts, hosts_and_user_names);
       }
       // The && short-circuits, so base validation runs only when no result has been recorded
       // above.
       return this.m_validating_results.IsEmpty && base.ValidateImpl();
     }
+
+    /// <summary>
+    /// Checks uniqueness of domain and user name for the ON accounts of one profile. The caller
+    /// passes the same dictionary for every profile, so repeats across profiles are caught too.
+    /// </summary>
+    private void CheckAccountsUnique(string profile_name, XmlNode profile_node, XmlNodeList accounts, Dictionary<string, XmlNode> hosts_and_user_names)
+    {
+      // One domain per profile, read from its binding, so all accounts in a profile share it.
+      string domain = ReadChildText(profile_node.SelectSingleNode(Common.xml_tag_cfg_binding), Common.xml_tag_cfg_domain);
+
+      foreach (XmlNode account_node in accounts)
+      {
+        // For example, user "bob" in a profile whose binding domain is "corp" gives the key
+        // "bobcorp".
+        string host_name = ReadChildText(account_node, Common.xml_tag_cfg_user_name) + domain;
+
+        XmlNode first_account_node;
+        if (hosts_and_user_names.TryGetValue(host_name, out first_account_node))
+          this.AddDuplicateAccountError(profile_name, account_node, first_account_node);
+        else
+          hosts_and_user_names.Add(host_name, account_node);
+      }
+    }
+
+    /// <summary>
+    /// Reports account_node as a repeat of first_account_node, which was seen earlier.
+    /// </summary>
+    private void AddDuplicateAccountError(string profile_name, XmlNode account_node, XmlNode first_account_node)
+    {
+      string message = profile_name + " The same Host and user name: "
+                       + ReadChildText(account_node, Common.xml_tag_cfg_user_name) + " exist  at least in two accounts:'"
+                       + ReadChildText(account_node, Common.xml_tag_cfg_name) + "'  '"
+                       + ReadChildText(first_account_node, Common.xml_tag_cfg_name) + "'";
+
+      // The error is attached to the duplicate account's own tree node data when one is
+      // found, otherwise to this node.
+      TreeNodeData node_data = this.FindTreeNodeDataForXmlNode(account_node);
+      this.m_validating_results.AddError(node_data != null ? node_data : (TreeNodeData)this, message);
+    }
     #endregion
   }
 }
